The Baseline info command should appear greyed out whenever it cannot be used, but asking whether it is enabled can throw instead. OnCreate marks the command as disabled outside ArcMap, yet the Enabled check still searches the host for the extension and fails if the host offers no application. The same happens after a null hook, with an extension that exposes no state, and probably when the extension is not registered. In all these cases Enabled should simply answer false, because hosts poll it. In ArcMap, the command must keep following the extension's on/off state.

Enabled is the property a host polls to decide whether to draw the command as available, so it has to give an answer every time. At present it does its work in an awkward order. It builds a UID, searches the application for the Baseline extension, reads the state, and only in the final return does it combine that with base.Enabled. The cheap and decisive question, whether the host is ArcMap at all, is asked last, after everything that depends on the answer.

OnCreate already knows the answer. It stores hook as IApplication and then sets m_enabled to true only if the hook is an IMxApplication. For a host that is not an IApplication, the cast leaves the application field null and m_enabled becomes false. The intent is plain: the command is disabled there. But Enabled calls FindExtensionByCLSID on that null field before it looks at base.Enabled, so the caller gets a NullReferenceException and never sees the false that OnCreate prepared.

The null hook is a second way into the same failure. OnCreate returns at once, the application stays unset, and, as the comment there says, m_enabled keeps its default. That default is probably true in the base class, so checking base.Enabled first would not be enough: the command would pass the host check and then fail on the missing application. The flag and the field have to agree, and today nothing makes them agree.

Two further weak spots sit in the extension part. The code handles a search that returns null, but then casts the result to IExtensionConfig and reads State without considering that the cast may yield null. The other is the UID itself. Its Value is set to the ProgId Baseline.ArcMapExtension, and if that name is not registered on the machine, resolving it probably raises a COMException instead of leading to a null result. The existing comment says an absent extension disables the command, so an exception there contradicts the stated behaviour.

I want one rule that covers all of this: m_enabled is true exactly when there is an ArcMap application to search. OnCreate is the right place to establish it. It keeps the application only when the hook is an IMxApplication, sets the field to null otherwise, and derives m_enabled from whether the field is set. The early return for a null hook is no longer needed, because a null reference fails the type test like any unsuitable host and ends up with the command disabled.

There is also the time before OnCreate runs. The constructor says nothing about m_enabled today, so a query at that point goes straight to the unset application and throws. Setting the flag to false in the constructor closes that gap and states the truth: no host is known yet. OnCreate then turns it on for ArcMap. Nobody can be relying on the earlier value through Enabled, since the property could not return anything while the application was null.

With the rule in place, Enabled becomes short. It returns false if base.Enabled is false, and otherwise answers from the extension. I split the rest into two small private methods, one that finds the extension and one that judges its state. The split lets the exception handling cover just the UID and the search, and it leaves the state test as a single comparison with esriESEnabled, which is the same condition as now.

I considered wrapping the whole getter in a catch for every exception and returning false. That would be shorter, but it would hide the ordering mistake and any later programming error, and every poll in an unsuitable host would throw and catch an exception. A plain check of the application inside the getter would stop the first failure, but it would leave OnCreate producing a flag that can contradict the field. Putting the decision in OnCreate removes the contradiction at its source.

For the lookup I catch only COMException. That is the type a failed ProgId resolution or a failed search would normally surface as through interop, and treating it as an absent extension matches the documented intent. I do not trace it, because the property is polled and the same message would be repeated on every poll. The exact exception for an unregistered ProgId still has to be checked on a machine without the extension; if it turns out to be another type, the catch needs adjusting.

Take a host whose hook is some object that implements neither IApplication nor IMxApplication. Under the present lines, application is null and m_enabled is false, and reading Enabled throws a NullReferenceException at the FindExtensionByCLSID call. Under the new lines, application is null, m_enabled is false, and Enabled returns false at its first test without creating a UID. A null hook gives the same exception today, and after the change it gives the same plain false.

Now take ArcMap with the extension found and its State equal to esriESEnabled. Today baselineEnabled becomes true, base.Enabled is true, and the result is true. Afterwards the application is kept, the host test passes, the extension is found and the comparison gives true again. If the user switches the extension off, the State differs from esriESEnabled and both versions answer false. The lookup still happens on each poll, so toggling the extension takes effect without any restart.

A host that is an IApplication but not ArcMap deserves a separate look, because there the present code does not fail on a missing application. It searches for the extension and then returns false because base.Enabled is false. The new code returns false as well, just without the search. The application field is no longer kept for such a host, which is safe here because the lookup is its consumer and never runs while the flag is false. The field's comment has to say this, since it currently promises an assignment in OnCreate without any condition.

For callers nothing changes in how the command is reached. The Help menu adds it as Baseline.CommandBaselineInfo, and that name is untouched. What a caller can notice is that Enabled answers false where it used to throw, including for an extension that does not implement IExtensionConfig. I leave an exception raised by reading State itself alone: that would mean an extension that is present but misbehaving, which is a different matter from one that is absent.

A test should pin down the host side first, since it needs no running ArcMap: a freshly constructed command, one given a null hook and one given an arbitrary object should all report false without throwing. With a fake hook that implements both interfaces, it should cover a search returning null, a search raising COMException, an extension without IExtensionConfig, and one whose State is esriESEnabled and then changes. Only the enabled state should give true. Calling OnCreate with a good hook and then a null one should end with the command disabled.

@@ -74,7 +74,8 @@
 
         #endregion
         /// <summary>
-        /// Assigned in OnCreate and read by Enabled for the extension lookup.
+        /// Assigned in OnCreate when the host is ArcMap and null for any other host. Read by
+        /// FindBaselineExtension for the extension lookup.
         /// </summary>
         private IApplication application;
 
@@ -83,6 +84,9 @@
         /// </summary>
         public CommandBaselineInfo()
         {  
+            // No host is known yet. OnCreate enables the command once it has seen ArcMap.
+            m_enabled = false;
+
             // The category groups the Baseline commands, and m_name has to stay unique.
             m_category = "Baseline";
             m_caption = Baseline_UI.CommandBaselineInfo_Caption;
@@ -103,16 +107,32 @@
         /// <summary>
         /// Gets a value indicating whether this <see cref="CommandBaselineInfo"/> is enabled.
         /// </summary>
-        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the host is ArcMap and the Baseline extension is enabled;
+        /// otherwise, <c>false</c>. An absent extension also gives <c>false</c>.</value>
         public override bool Enabled
         {
             get
             {
-                // Remains false if the extension is absent, which disables the command.
-                bool baselineEnabled = false;
+                // In any host other than ArcMap there is no application to search, so the answer
+                // is settled before the lookup.
+                if (!base.Enabled)
+                    return false;
 
                 // The lookup is repeated on each poll, so the state follows the extension being
                 // toggled.
+                return IsExtensionEnabled(FindBaselineExtension());
+            }
+        }
+
+        /// <summary>
+        /// Finds the Baseline extension in the running ArcMap. Call this only when the host is
+        /// ArcMap, because the application is not set otherwise.
+        /// </summary>
+        /// <returns>The extension, or <c>null</c> if it is not available.</returns>
+        private IExtension FindBaselineExtension()
+        {
+            try
+            {
                 UID uid = new UIDClass();
                 /* Je zou de UID volgens het userguide in de baseline extensions AssemblyInfo.cs moeten kunnen 
                  * vinden o.b.v. de Guid vervolgens vind je dmha uitendelijk in de registry.
@@ -120,18 +140,32 @@
                  */
                 uid.Value = "Baseline.ArcMapExtension";
                 // find reference to baseline extension
-                IExtension extension = this.application.FindExtensionByCLSID(uid);
-                // if found, determine its state
-                if (extension != null)
-                {
-                    IExtensionConfig extensionConfig = extension as IExtensionConfig;
-                    // Only the esriESEnabled state enables the command.
-                    baselineEnabled = (extensionConfig.State == esriExtensionState.esriESEnabled);
-                }
-
-                // Requires both the ArcMap check made in OnCreate and an enabled extension.
-                return (base.Enabled && baselineEnabled);
-            }
+                return this.application.FindExtensionByCLSID(uid);
+            }
+            catch (COMException)
+            {
+                // The ProgId cannot be resolved or the search fails, for example because the
+                // extension is not registered. That counts as absent. It is not traced, because
+                // Enabled is polled and would repeat the message each time.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the extension is switched on.
+        /// </summary>
+        /// <param name="extension">The extension, or <c>null</c> if it was not found.</param>
+        /// <returns><c>true</c> if the extension is enabled; otherwise, <c>false</c>.</returns>
+        private static bool IsExtensionEnabled(IExtension extension)
+        {
+            // The result is also null for an extension that does not expose its state, which
+            // therefore does not count as enabled.
+            IExtensionConfig extensionConfig = extension as IExtensionConfig;
+            if (extensionConfig == null)
+                return false;
+
+            // Only the esriESEnabled state enables the command.
+            return (extensionConfig.State == esriExtensionState.esriESEnabled);
         }
 
         /// <summary>
@@ -140,18 +174,15 @@
         /// <param name="hook">Instance of the application.</param>
         public override void OnCreate(object hook)
         {
-            // With a null hook, application stays unset and m_enabled keeps its default.
-            if (hook == null)
-                return;
-
-            // IApplication exposes FindExtensionByCLSID, which Enabled needs.
-            this.application = hook as IApplication;
+            // IApplication exposes FindExtensionByCLSID, which the extension lookup needs. It is
+            // kept for ArcMap only, and a null hook fails this test like any other host.
+            if (hook is IMxApplication)
+                this.application = hook as IApplication;
+            else
+                this.application = null;
 
             //Disable if it is not ArcMap
-            if (hook is IMxApplication)
-                base.m_enabled = true;
-            else
-                base.m_enabled = false;
+            base.m_enabled = (this.application != null);
         }
 
         /// <summary>
